Opening either save-conflict dialog does far more work than its text needs. For each of the two saves, every defined story pack is looked up and its name localized, even when that save has no progress in the pack and the name is thrown away. Packs that both saves have played are resolved twice. The cost grows with each pack we ship and lands on the main thread just as the dialog opens. Building the progress summaries should cost in proportion to the packs actually mentioned, with the wording, order and separators of the messages exactly as they are today.

The expensive part of opening a conflict dialog is GetSaveProgressMessage. It fetches all defined pack names and, for each one, calls StoryPackManager.GetPack and then LanguageForced on pack.locName before it asks whether the save has anything to report. Only after that does it test IsPackCleared and the clearLevels count. For a pack nobody has touched, packprogress stays empty and the localized name is discarded.

Both ResolveSaveConflict and ResolveLoadConflict call that method once for saveA and once for saveB inside the string.Format arguments. So the pack list is fetched twice, and a pack present in both saves has its name resolved twice. That is the normal case and not a corner: the load conflict is raised with a local and a cloud save, and two copies of one player's progress probably overlap on most packs. This does not run every frame, but it is a loop whose cost grows with shipped content, and it runs in one go while the dialog is being opened.

Take four packs, A to D, where the local save has cleared A and has 3 levels in B, and the cloud save has cleared A only. Today each save triggers four GetPack calls and four name lookups, so eight of each. The status texts add three more LanguageForced calls: two for the local save and one for the cloud save. That makes eleven localization lookups to produce "A <completed>, B <3 chapters>" and "A <completed>".

The cure has two halves. The progress test has to come before the name lookup, and both saves have to be handled in the same walk so that a resolved name can serve both. I put this in a private GetSaveProgressMessages that takes any number of saves, loops over packs on the outside and saves on the inside, and returns the texts in argument order. With the example above it makes two GetPack calls and four localization lookups: the two status texts, the name of A and the name of B. C and D cost only the progress queries on each save.

I considered leaving the loop per save and just moving the name lookup into the two branches. That removes the waste on untouched packs but still resolves shared packs twice, which is the larger share for a player who is far along. A name cache held in a field would cover the repeats, but it would have to be emptied when the language changes, and that is a new way to show stale text. A local variable that lives for one pack needs no invalidation at all.

GetSaveProgressMessage itself is protected, so a subclass may call it. It keeps its signature and its documented result, and simply asks the shared walk for one save and returns the first text. That way there is a single definition of the wording and not two that can drift apart.

The text has to come out identical. The current condition for an entry is a cleared pack, or non-null progress data with more than zero cleared levels; I skip on the exact negation of that. Every entry written contains at least the space after the name, so a non-empty builder means an earlier entry exists, which is what the present IsNullOrEmpty check on progress establishes. The chapters template still goes through string.Format, and only for an uncleared pack, so the progress data is known to be non-null at that point. A StringBuilder per save replaces the repeated concatenation of the growing summary.

I keep GetProgress ahead of IsPackCleared for each save, as it is now, although the result is unused for a cleared pack. Reordering them is probably harmless, but I would have to check SaveData first, and the gain is small next to the localization work.

There is one small cost in the other direction. The two status texts are fetched once up front, even if neither save has progress. DevUtility opens the save conflict with two freshly created saves, which presumably is that case: both summaries are empty today and stay empty. There the new code makes two text lookups and no name lookups, where the present code localizes every pack name twice. Fetching them lazily would save those two at the price of more branching, which I do not think is worth it.

A test should pin the output, since that is what must not move: one save with a cleared pack, a partly played pack and an untouched one, expecting two entries joined by ", " and no stray commas; a save with no progress, expecting an empty string; and a conflict between two differing saves, checking that each summary sits beside its own timestamp. That last check matters most here, because both summaries now come back together, and swapped indices would describe the wrong save without any error.

@@ -9,6 +9,7 @@
  */
 using FrontEnd.DWU;
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Diagnostics;
@@ -262,37 +263,47 @@
         /// </summary>
         protected string GetSaveProgressMessage(SaveData save)
         {
+            return GetSaveProgressMessages(save)[0];
+        }
+
+        /// <summary>
+        /// Summarizes all given saves in one walk over the packs, in argument order. A pack's name
+        /// is resolved only if some save has progress in it, and then once for all saves.
+        /// </summary>
+        private string[] GetSaveProgressMessages(params SaveData[] saves)
+        {
             var packids = StoryPackManager.GetAllDefinedPackNames(); // get all packs
-            var progress = string.Empty;
-            // Find local progress
+            var locale = GalriVo.Utility.LocaleTable.GetInstance();
+            var completedText = locale.LanguageForced("CLOUD_CONFLICT_PACK_COMPLETED");
+            var chaptersText = locale.LanguageForced("CLOUD_CONFLICT_CHAPTERS_COMPLETED");
+            var progress = Array.ConvertAll(saves, save => new StringBuilder());
             for (int i = 0; i < packids.Length; i++)
             {
-                var pack = StoryPackManager.GetPack(packids[i]);
-                var packprogress = string.Empty;
-                var packprogressdata = save.GetProgress(packids[i]);
-                var localizedPackName = GalriVo.Utility.LocaleTable.GetInstance().LanguageForced(pack.locName);
-                if (save.IsPackCleared(packids[i]))
+                string localizedPackName = null;
+                for (int s = 0; s < saves.Length; s++)
                 {
-                    // player has cleared this pack
-                    packprogress += localizedPackName + " " + GalriVo.Utility.LocaleTable.GetInstance().LanguageForced("CLOUD_CONFLICT_PACK_COMPLETED");                    
-                }
-                else if (packprogressdata!=null && packprogressdata.clearLevels.Count>0)
-                {
-                    packprogress += localizedPackName + " " + string.Format(GalriVo.Utility.LocaleTable.GetInstance().LanguageForced("CLOUD_CONFLICT_CHAPTERS_COMPLETED"), packprogressdata.clearLevels.Count);
-                }
-
-                if (!string.IsNullOrEmpty(packprogress))
-                {
+                    var packprogressdata = saves[s].GetProgress(packids[i]);
+                    var cleared = saves[s].IsPackCleared(packids[i]);
+                    if (!cleared && (packprogressdata==null || packprogressdata.clearLevels.Count<=0))
+                    {
+                        continue;
+                    }
+
+                    if (localizedPackName == null)
+                    {
+                        localizedPackName = locale.LanguageForced(StoryPackManager.GetPack(packids[i]).locName);
+                    }
                     // The separator is added only after earlier text, so skipped packs leave no
                     // leading or doubled commas.
-                    if (!string.IsNullOrEmpty(progress))
-                    {
-                        progress += ", ";
-                    }
-                    progress += packprogress;
+                    if (progress[s].Length > 0)
+                    {
+                        progress[s].Append(", ");
+                    }
+                    progress[s].Append(localizedPackName).Append(" ");
+                    progress[s].Append(cleared ? completedText : string.Format(chaptersText, packprogressdata.clearLevels.Count));
                 }
             }
-            return progress;
+            return Array.ConvertAll(progress, text => text.ToString());
         }
 
         public void MakeRandomToast()
@@ -311,11 +322,12 @@
             // The localized template takes four arguments: {0} and {1} are the first save's time
             // and progress, and {2} and {3} are the second save's. LastModifiedTick is read as
             // DateTime ticks and formatted in the current culture.
+            var progress = GetSaveProgressMessages(saveA, saveB);
             message = string.Format(message, 
                 new DateTime(saveA.LastModifiedTick).ToString(), 
-                GetSaveProgressMessage(saveA),
+                progress[0],
                 new DateTime(saveB.LastModifiedTick).ToString(),
-                GetSaveProgressMessage(saveB));
+                progress[1]);
 
             // The A button resolves with saveA and the B button with saveB. Unlike the Show
             // methods, this method posts no open event.
@@ -344,11 +356,12 @@
             // Same layout as ResolveSaveConflict but with the load strings; with a null callback
             // the buttons only close the dialog.
             var message = GalriVo.Utility.LocaleTable.GetInstance().LanguageForced("CLOUD_CONFLICT_LOAD_MESSAGE");
+            var progress = GetSaveProgressMessages(saveA, saveB);
             message = string.Format(message, 
                 new DateTime(saveA.LastModifiedTick).ToString(), 
-                GetSaveProgressMessage(saveA),
+                progress[0],
                 new DateTime(saveB.LastModifiedTick).ToString(),
-                GetSaveProgressMessage(saveB));
+                progress[1]);
 
             m_alert.setupButtonAB (
                 GalriVo.Utility.LocaleTable.GetInstance().LanguageForced("CLOUD_CONFLICT_LOAD_TITLE"),
